The WCF configuration element for the CSPS endpoint behavior cannot be used. It always builds the behavior with null credentials, so it fails before a client exists, and every endpoint has to be wired up in code. We want an endpoint to get the behavior from configuration, with the host application supplying the credentials so that no secrets go in the file. The operation code should be optional there; without one, log files are prefixed with the contract name alone. A session cookie entry that does not exist yet should count as an empty cookie, not drop the request headers.

SimpleBehaviorExtensionElement is there so that a configuration file can attach SimpleEndpointBehavior to an endpoint, but it cannot do that job today. Its CreateBehavior returns new SimpleEndpointBehavior(null, string.Empty), and the constructor goes on to read credentials.ClientID. With a null argument that is a NullReferenceException every time, whatever the configuration says. The element accepts no settings of its own, so nobody can avoid the failure from the file.

The callers I know of work around this by building the behavior in code, with a credentials object and an operation name such as "getServiceLevelList". That path is sound and has to keep working exactly as it does. What is missing is the second path, where the endpoint declares the behavior and the calling code does nothing special.

The obvious way to fill the gap is to expose user id, password, client id and secret id as attributes on the element. I decide against it. The program already has a CSPS_Credential type that carries those values, and copying them into a configuration file would create a second place to maintain them. It would also mean a second constructor taking four loose strings.

Instead I let the host register a function once, through a static CredentialLookup property on the element. The element calls it and passes the result to the constructor that already exists. A static member is not pretty, but WCF creates extension elements itself from the configuration, so there is no instance the host could hand anything to. A delegate that takes a string and returns a CSPS_Credential is the smallest contract that works.

The string is the value of an optional credentialName attribute. An application with one account can leave it out and ignore the argument, which is then empty. One with several accounts can have each endpoint say which one it wants, and the host decides what the name means. The file holds a label and never the values behind it.

The second attribute is opcode, which reaches the behavior as the operation code. In code the operation is known when the client is built, but a configured endpoint may serve several operations of its contract, so forcing one name on it would often be misleading. I make it optional with an empty default. That exposes an awkward detail in ApplyClientBehavior, which joins the contract name and the code with an underscore unconditionally.

Take a contract called IFleet. With opcode Get, the present line gives IFleet_Get and the new one gives the same. With an empty opcode the present line gives IFleet_, and because the request log appends _Req_ and a timestamp, a file would be called something like IFleet__Req_240305141530.xml. Under the new line the prefix is just IFleet and the file is IFleet_Req_240305141530.xml. Only an empty or null code takes the new branch, so callers that pass a real operation name keep their file names.

There is a less visible obstacle in the inspector. BeforeSendRequest starts by calling ToString on the CSPS_Cookie entry of the global context, ahead of setting any header. If the entry is absent the indexer yields null, the call throws inside the try, and the Authorization header and the client id headers are never added. Code that builds clients by hand probably creates that entry first. A client whose behavior comes from configuration has no such step, so it would send its first request without credentials and give no sign of it.

I therefore read the entry through Convert.ToString, which returns an empty string for a null object and otherwise the same text as before. For an entry holding "SID=abc" both versions give "SID=abc". For a missing entry the present line throws and the new one gives an empty string, which the inspector already treats as having no cookie to send. The same read occurs in the request logging and in AfterReceiveReply, so all three change together. If only the first one did, the request would go out correctly but would not be logged, and the reply's cookie would never be picked up.

This is the one part that also touches clients built in code. Where the entry exists, even as an empty string, nothing differs. Where it does not, those clients now get their headers and their log files too. I think that is plainly what was intended, and limiting it to configured endpoints would mean telling the inspector where it came from. Seeding the entry in CreateBehavior would be narrower, but the global context may belong to a different thread by the time a call is made, so reading tolerantly at the point of use is more dependable.

The element can still be set up wrongly in two ways, and both deserve a clear message in place of a NullReferenceException. If the host has not set CredentialLookup, CreateBehavior throws a ConfigurationErrorsException saying it must be set first. If the function returns null, it throws the same type and quotes the credential name that found nothing. Anything the lookup itself throws passes through unchanged, since the host knows best what that means. ConfigurationErrorsException and the property attribute live in System.Configuration, and the assembly has to be referenced already because the element's base class derives from ConfigurationElement.

I also override CopyFrom. The base class offers it for copying one extension element onto another, and an element with its own attributes is expected to carry them across. Without it a copy would fall back to empty values, and the endpoint could quietly ask for the default account. The override calls the base implementation first and then assigns the two properties.

One consequence is worth knowing. The lookup runs when WCF creates the behavior, not on each request. Generated client classes can share a cached channel factory when they are built from an endpoint name, so a changed password probably takes effect only once a new factory is created. Deferring the lookup to each message would mean reworking how the inspector receives its Authorization value, and I don't think this need justifies that.

Tests should pin down the element first: with a lookup registered, credentialName and opcode reach the right places; with none registered, or one returning null, a ConfigurationErrorsException comes out. CreateBehavior is protected, so a small test subclass or a real configuration file is needed to reach it. Then the prefix for IFleet should be checked with Get and with an empty code. Finally BeforeSendRequest should run with no CSPS_Cookie entry, confirming that the Authorization header is present and no Cookie header is. Because CredentialLookup is static, each test has to restore it afterwards.

@@ -9,6 +9,7 @@
  * loads alert events and their delivery items from one stored procedure returning two result sets.
  */
 using System;
+using System.Configuration;
 using System.Text;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -98,9 +99,9 @@
         {
             try
             {
-                // ToString requires GlobalContext to already hold a CSPS_Cookie entry; if it does
-                // not, the exception is caught and nothing is stored or logged.
-                string csps_Cookie = ((HybridDictionary)ApplicationContext.GlobalContext)["CSPS_Cookie"].ToString();
+                // Convert.ToString turns a missing CSPS_Cookie entry into an empty string, so the
+                // first reply can store its cookie even when nothing created the entry beforehand.
+                string csps_Cookie = Convert.ToString(((HybridDictionary)ApplicationContext.GlobalContext)["CSPS_Cookie"]);
                 if (reply.Properties.ContainsKey(HttpResponseMessageProperty.Name) && string.IsNullOrEmpty(csps_Cookie))
                 {
                     HttpResponseMessageProperty respProperty = (HttpResponseMessageProperty)reply.Properties[HttpResponseMessageProperty.Name];
@@ -130,7 +131,9 @@
             //Basic authentication headers.
             try
             {
-                string csps_Cookie = ((HybridDictionary)ApplicationContext.GlobalContext)["CSPS_Cookie"].ToString();
+                // A missing entry reads as an empty cookie. An endpoint configured without any code
+                // may have none yet, and its request still needs the headers below.
+                string csps_Cookie = Convert.ToString(((HybridDictionary)ApplicationContext.GlobalContext)["CSPS_Cookie"]);
                 HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
                 httpRequestProperty.Headers[HttpRequestHeader.Authorization] = auth;
                 request.Properties[HttpRequestMessageProperty.Name] = httpRequestProperty;
@@ -155,7 +158,7 @@
                 // .xml; a contract name of IFleet_Get gives IFleet_Get_Req_ followed by the
                 // 12-digit stamp.
                 string requestFile = TODAYPATH + ContractName + "_Req_" + TransactionTime + ".xml";
-                string csps_Cookie = ((HybridDictionary)ApplicationContext.GlobalContext)["CSPS_Cookie"].ToString();
+                string csps_Cookie = Convert.ToString(((HybridDictionary)ApplicationContext.GlobalContext)["CSPS_Cookie"]);
                 string logRecord = "<tellatiaEnvelope>" + Environment.NewLine + "<CSPS_Cookie>" + csps_Cookie + "</CSPS_Cookie>" + Environment.NewLine + request.ToString() + Environment.NewLine + "</tellatiaEnvelope>";
 
                 File.WriteAllText(requestFile, logRecord);
@@ -181,6 +184,7 @@
         public SimpleEndpointBehavior(TELLATIA.WinNetStar.Business.CSPS_Credential credentials, string opcode)
         {
             _credentials = credentials;
+            // May be empty: an endpoint set up in configuration need not name an operation.
             _opcode = opcode;
             x_ibm_client_id = credentials.ClientID;
             x_ibm_secret_id = credentials.SecretID;
@@ -193,8 +197,12 @@
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
             // Contract name and operation code form the log file prefix, e.g. contract IFleet with
-            // opcode Get gives IFleet_Get.
-            string contractName = clientRuntime.ContractName + "_" + _opcode;
+            // opcode Get gives IFleet_Get. Without an operation code the prefix is IFleet alone.
+            string contractName = clientRuntime.ContractName;
+            if (!string.IsNullOrEmpty(_opcode))
+            {
+                contractName = contractName + "_" + _opcode;
+            }
             // Basic scheme: UserID:UserPassword is encoded to bytes with the system default
             // encoding and Base64-encoded after the word Basic; user u with password p gives Basic
             // dTpw.
@@ -225,9 +233,73 @@
                 return typeof(SimpleEndpointBehavior);
             }
         }
+
+        /// <summary>
+        /// Set by the host application at startup, before the first client that uses this element
+        /// is created. It receives the credentialName attribute, empty when the attribute is
+        /// absent, and returns the credentials to use, so the configuration file holds only a name.
+        /// </summary>
+        public static Func<string, TELLATIA.WinNetStar.Business.CSPS_Credential> CredentialLookup { get; set; }
+
+        /// <summary>
+        /// Optional operation code, used in the log file prefix.
+        /// </summary>
+        [ConfigurationProperty("opcode", DefaultValue = "", IsRequired = false)]
+        public string Opcode
+        {
+            get
+            {
+                return (string)base["opcode"];
+            }
+            set
+            {
+                base["opcode"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional name handed to CredentialLookup, for hosts that hold more than one account.
+        /// </summary>
+        [ConfigurationProperty("credentialName", DefaultValue = "", IsRequired = false)]
+        public string CredentialName
+        {
+            get
+            {
+                return (string)base["credentialName"];
+            }
+            set
+            {
+                base["credentialName"] = value;
+            }
+        }
+
+        public override void CopyFrom(ServiceModelExtensionElement from)
+        {
+            base.CopyFrom(from);
+
+            SimpleBehaviorExtensionElement source = (SimpleBehaviorExtensionElement)from;
+            Opcode = source.Opcode;
+            CredentialName = source.CredentialName;
+        }
+
+        /// <summary>
+        /// Builds the behavior from the host's credentials and the configured operation code. A
+        /// missing lookup, or one that returns null, is reported as a configuration error.
+        /// </summary>
         protected override object CreateBehavior()
         {
-            return new SimpleEndpointBehavior(null, string.Empty);
+            if (CredentialLookup == null)
+            {
+                throw new ConfigurationErrorsException("SimpleBehaviorExtensionElement.CredentialLookup must be set before a client that uses this behavior is created.");
+            }
+
+            TELLATIA.WinNetStar.Business.CSPS_Credential credentials = CredentialLookup(CredentialName);
+            if (credentials == null)
+            {
+                throw new ConfigurationErrorsException("No CSPS credentials were found for credentialName '" + CredentialName + "'.");
+            }
+
+            return new SimpleEndpointBehavior(credentials, Opcode);
         }
     }
 
